The high-score screen only works when every level has a complete, well-behaved table. If no high-score data has been loaded, opening the screen throws before anything is drawn. An empty level table leaves a blank gap with no explanation. A table with more than ten entries draws extra rows with misaligned ranks that crowd the Back entry. A long player name runs into the score column. The screen should cope with all of these: show a clear "no scores" line, draw at most ten rows, and keep each name out of the score column.

The screen takes a HighScores object in its constructor and immediately reads hs.ontScore. Menu builds it with `new HighScoreScreen(ScreenManager, settings.hs)`. If the settings have no high-score object yet, for example because nothing was ever saved or loading failed, the constructor dereferences null and the screen never opens. The selection handler reads hs.skScore, hs.bcScore, hs.surScore and hs.ontScore the same way, so it would fail too.

drawScores trusts the array completely. It loops `for (int i = 0; i < scores.Length; i++)`. That throws on a null list, and a zero-length list simply draws nothing. The player then sees "Scores for Saskatchewan" above an empty area, which looks like a rendering bug rather than "nobody has played this yet". A null list could come from a missing HighScores object, or probably from a level array that was never filled in.

The layout is built for exactly ten rows. Rows start at y=235 and step 50 px, so the tenth row (i=9) lands at y=685. The Back entry is positioned at y=800. An eleventh row would sit at 735 and a twelfth at 785, just above Back. The rank padding only special-cases i == 9. Rank 11 and beyond would get "11. " with two spaces, which pushes those names one column right of the rest. A longer table therefore breaks both the alignment and the spacing.

Names are drawn at (3 * viewport.Width / 7) - 25 and scores at (4 * viewport.Width / 7) + 25. On a 1400 px viewport that is 575 and 825, which leaves 250 px for the rank prefix and the name together. Nothing limits the name's width, so a long name is drawn straight through the score.

I want the constructor and the handler to tolerate a missing HighScores object. Each place that picks a list should take it from hs only when hs is not null, and otherwise leave currentScoreList null. I considered a default empty HighScores or an empty array instead. I can't build a HighScores here without knowing its constructor, and an empty array would hide the difference between "no data" and "empty table" for no benefit. Both cases show the same message anyway. The handler still advances the name through the cycle and relabels the entry, and its existing comment about unknown names stays true.

drawScores becomes the single place that decides what an empty table looks like. If scores is null or has length zero, it measures a fixed "No scores recorded" text with the font, centres it horizontally at y=235 where the first row would be, and returns. Handling it there rather than in Draw keeps drawScores safe for any caller, since it is public, and Draw needs no change.

For long tables I cap the rows with Math.Min(scores.Length, MaxRows), where MaxRows is 10. System is already imported. Ten is what the geometry supports: the rank padding is correct for ranks 1 to 10 and the last row stays well clear of Back. I considered shrinking the row spacing to fit more rows, but that changes the look for every normal table. High-score tables are conventionally a top ten anyway. With the cap, the `i != 9` test is again the only two-digit case, so the padding logic and its comment stay correct. I fold it into a single prefix string instead of two almost identical DrawString calls.

For names I compute nameX and scoreX once, from the same expressions as before, so positions are unchanged for normal input. The label may use scoreX - nameX - 20 pixels, which leaves a small visible gap before the score. The rank prefix is measured and subtracted, and the rest is the name's budget. A new fitName helper returns the name unchanged if it fits. Otherwise it drops characters from the end until the name plus "..." fits, and returns that. Trimming by measured width rather than by character count matters because the menu font is almost certainly proportional. A fixed character limit would either cut short names of wide letters needlessly or still let narrow-letter names overflow.

A few edge cases need care. A null name currently concatenates as nothing, so the row shows just "1. ". I keep that by passing `name ?? ""` to fitName, because MeasureString would reject null. If the budget is zero or negative, which could happen on an absurdly narrow viewport, the loop trims the name to empty and returns "...". That is ugly but safe, and the loop always terminates because the length shrinks each pass. Entries that are themselves null are out of scope. I can't tell from here whether HighScoreEntry is a class or a struct, so a null comparison might not even compile, and those reads keep their current behaviour. MeasureString needs the font, which LoadContent loads, so this relies on the same ordering the existing DrawString calls already rely on.

Two examples. First, settings.hs is null. Today the constructor throws a NullReferenceException while Menu is adding the screen. Afterwards the screen opens labelled "Scores for Ontario" with "No scores recorded" centred at y=235, and cycling through Saskatchewan, British Columbia and Survival shows the same line each time. Second, a Survival table has twelve entries and one name far wider than 250 px on a 1400 px viewport. Today twelve rows are drawn, with ranks 11 and 12 misaligned, the last at y=785, and the long name crosses into the score at x=825. Afterwards ten rows are drawn, the last at y=685, and the long name ends in "..." before the gap in front of the score. A normal ten-entry table with short names draws exactly as it does now, because the coordinates and prefixes are unchanged.

The tests can get the screen via fx.Top<HighScoreScreen>(), so they can exercise it directly. They should pin down four things. Constructing the screen with a null HighScores must not throw, and selecting the level entry must still cycle the label through all four names back to Ontario. Drawing with a null list and with an empty list must produce only the message. A table longer than ten must yield ten rows. fitName must return short names untouched, return an ellipsised string within the budget for long ones, and return "..." for a non-positive budget.

@@ -24,6 +24,11 @@
         MenuEntry currentLevelEntry;
         string currentLevelName;
 
+        // The table has room for ten rows between y=235 and the Back entry; ranks past ten would
+        // break the name alignment and crowd the Back entry, so longer tables are cut off.
+        const int MaxRows = 10;
+        const string NoScoresText = "No scores recorded";
+
         public HighScoreScreen(ScreenManager screen, HighScores scores) : base("High Scores")
         {
             hs = scores;
@@ -37,8 +42,9 @@
             currentLevelName = "Ontario";
             currentLevelEntry = new MenuEntry("Scores for " + currentLevelName);
             // The starting list matches currentLevelName, so the label and the table agree before
-            // any selection.
-            currentScoreList = hs.ontScore;
+            // any selection. Without a HighScores object there is no list at all, and drawScores
+            // shows the empty-table message instead.
+            currentScoreList = (hs != null) ? hs.ontScore : null;
             currentLevelEntry.Selected += currentLevelEntrySelected;
             MenuEntries.Add(currentLevelEntry);
 
@@ -53,22 +59,22 @@
             if (currentLevelName.Equals("Survival"))
             {
                 currentLevelName = "Ontario";
-                currentScoreList = hs.ontScore;
+                currentScoreList = (hs != null) ? hs.ontScore : null;
             }
             else if (currentLevelName.Equals("Ontario"))
             {
                 currentLevelName = "Saskatchewan";
-                currentScoreList = hs.skScore;
+                currentScoreList = (hs != null) ? hs.skScore : null;
             }
             else if (currentLevelName.Equals("Saskatchewan"))
             {
                 currentLevelName = "British Columbia";
-                currentScoreList = hs.bcScore;
+                currentScoreList = (hs != null) ? hs.bcScore : null;
             }
             else if (currentLevelName.Equals("British Columbia"))
             {
                 currentLevelName = "Survival";
-                currentScoreList = hs.surScore;
+                currentScoreList = (hs != null) ? hs.surScore : null;
             }
 
             currentLevelEntry.Text = "Scores for " + currentLevelName;
@@ -103,24 +109,50 @@
             // example, TransitionAlpha 0.5 gives 0.25 opacity.
             Color menuColor = Color.White * TransitionAlpha * TransitionAlpha;
 
+            // A level without a table, or with an empty one, gets one centred line where the rows
+            // would start, so the screen does not look broken.
+            if (scores == null || scores.Length == 0)
+            {
+                Vector2 messageSize = font.MeasureString(NoScoresText);
+                spriteBatch.DrawString(font, NoScoresText, new Vector2((viewport.Width - messageSize.X) / 2, 235), menuColor);
+                return;
+            }
+
+            // Names sit at 3/7 of the width minus 25 and scores at 4/7 plus 25; on a 1400 px
+            // viewport that is 575 and 825. A rank and name may use the space between the two,
+            // less a small gap, so a long name never runs into its score.
+            int nameX = (3 * viewport.Width / 7) - 25;
+            int scoreX = (4 * viewport.Width / 7) + 25;
+            float maxLabelWidth = scoreX - nameX - 20;
+
+            // Only the first MaxRows entries fit the layout; any further entries are not drawn.
+            int rows = Math.Min(scores.Length, MaxRows);
+
             // Each row is drawn 50 px below the previous one, starting at y=235, so the tenth row
             // (i=9) lands at y=685.
-            for (int i = 0; i < scores.Length; i++)
+            for (int i = 0; i < rows; i++)
             {
                 // Rank 10 has two digits, so "10. " uses one space where "1.  " uses two, which
                 // keeps every name starting at the same column.
-                if (i != 9)
-                {
-                    spriteBatch.DrawString(font, (i + 1).ToString() + ".  " + scores[i].name, new Vector2((3 * viewport.Width / 7) - 25, 235 + (50 * i)), menuColor);
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, (i + 1).ToString() + ". " + scores[i].name, new Vector2((3 * viewport.Width / 7) - 25, 235 + (50 * i)), menuColor);
-                }
-                // Names sit at 3/7 of the width minus 25 and scores at 4/7 plus 25; on a 1400 px
-                // viewport that is 575 and 825.
-                spriteBatch.DrawString(font, scores[i].score.ToString(), new Vector2((4 * viewport.Width / 7) + 25, 235 + (50 * i)), menuColor);
+                string prefix = (i != 9) ? (i + 1).ToString() + ".  " : (i + 1).ToString() + ". ";
+                string name = fitName(scores[i].name ?? "", maxLabelWidth - font.MeasureString(prefix).X);
+                spriteBatch.DrawString(font, prefix + name, new Vector2(nameX, 235 + (50 * i)), menuColor);
+                spriteBatch.DrawString(font, scores[i].score.ToString(), new Vector2(scoreX, 235 + (50 * i)), menuColor);
             }
+        }
+
+        // Shortens a name until it fits in maxWidth pixels, marking the cut with "...". A name
+        // that already fits is returned unchanged; with no room at all only "..." is left.
+        string fitName(string name, float maxWidth)
+        {
+            if (font.MeasureString(name).X <= maxWidth)
+                return name;
+
+            string trimmed = name;
+            while (trimmed.Length > 0 && font.MeasureString(trimmed + "...").X > maxWidth)
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+            return trimmed + "...";
         }
     }
 }
